The 940 totaler is hard to follow and risky to change where a box value depends on a rule. Taxable wages (Box 7) are worked out well before their row is written. The balance is worked out in both directions for every company, and a separate comparison much later picks the row for Box 14 or Box 15. Restructure this so that each of these two rules, with its explanation, sits together with the rows it feeds. This is purely a maintainability change: every company must still get the same rows, labels, amounts, total types and order as today.

The present code handles a company in two long stretches. The first reads raw amounts and derives figures from them; the second turns those figures into EFPTotal rows. That split is fine for a figure that is only read and reported. It is awkward for the two places where a form rule is involved, because half of each rule sits in the first stretch and the other half in the second.

Box 7 is the simpler case. taxableFutaWages is computed right after totalPayments, exemptPayments and paymentsMoreThan7000 are read, under a comment explaining the subtraction. Its row appears only after the quarterly liabilities, the deposits and the adjustment figures have been dealt with. Someone checking Box 7 against Boxes 3, 4 and 5 has to hold the formula in mind across reads that have nothing to do with it, although all four rows stand next to each other in the output.

The balance is the worse case. balanceDue and overPayment are both calculated for every company, and they are the same difference with opposite signs, so at most one can be positive. The code then compares totalFutaTaxLiability with totalFutaDeposits to decide which one to report. The comment above the two differences has to warn the reader that at most one of them is used further down. That is a sign the decision and the arithmetic belong together.

I want two private static helpers, one for each rule. AddWageTotals takes the three payment figures, derives taxable wages and appends Boxes 3, 4, 5 and 7. AddDepositTotals takes the total liability and the deposits, appends Box 13 and then either Box 14, Box 15 or nothing. Each explanation moves along with its code, so the reason for a number is found beside the row that carries it.

I considered a small class holding all of one company's figures, with the derived values as properties. It would gather the arithmetic, but the rows would still live somewhere else, so the distance between rule and row would remain in another form. It would also add a member for every raw amount that is merely passed through. I also considered only moving the local variables down next to their rows, but that leaves one long loop body and no boundary to say which inputs a rule depends on. A helper's parameter list says exactly that.

I leave the total liability sum and the adjustment sum where they are. The liability feeds its own row as well as the deposit comparison, so it has to exist before either helper could own it. The adjustment is a plain sum behind a single row, with no choice attached. Moving those too would enlarge the change without making any rule clearer, and the four quarterly rows are straight copies of values that were read.

Take total payments of 50000, exempt payments of 2000 and 30000 over the wage limit. The present lines compute 50000 - (30000 + 2000), store 18000 and later write it as Box 7 after rows of 50000, 2000 and 30000. With the helper, the same three amounts go in as arguments, the same expression gives 18000, and the four rows come out in the same order. I keep the expression exactly as it is, so unusual inputs, such as exclusions larger than the total, still give the negative figure they give now.

For the balance, take a liability of 1080 and deposits of 1000. Today balanceDue is 80 and overPayment is -80, and the first branch writes Balance Due with 80. In the helper the first branch is taken by the same comparison and subtracts there, giving 80 again, and the negative counterpart is never formed. With deposits of 1100 the second branch writes Overpayment with 20 both before and after. With deposits of 1080 neither strict comparison holds, so only the deposits row appears. That equal case is the one most easily lost in a rewrite, which is why I keep both comparisons strict rather than fold them into a plain else.

Row order matters as much as the amounts, since something downstream probably displays or compares this list in sequence. The wage call takes the place of the first four rows, the adjustment and quarterly rows stay between the two calls, and the deposit call comes last. Both helpers append to the list they are handed, so nothing needs merging afterwards. All reads from the company record still happen before any row is appended for that company.

The helpers declare their amounts as decimal. GetDecimal very probably returns exactly that, judging by its name and by how its results are added and passed to EFPTotal, but a build has to confirm it. The description at the top of the file stays true, yet I extend it to say which helper holds which rule, so a reader looking for Box 7 or Box 14 knows where to go. The old remark about 11 or 12 rows per company becomes a remark about one or two rows from the deposit helper, because that is all the helper can vouch for.

A test should go through GetTotals, since the helpers are private and the contract is the list. It should pin the full sequence of labels, amounts and total types for a company that owes money, one that overpaid and one whose deposits match its liability exactly, using the figures above. Two companies in one run are worth including as well, to show that each row still carries the id of the company it was built from.

@@ -3,9 +3,10 @@
  * IRS filings in the US jurisdiction. GetTotals walks dataProvider.Companies and skips any company
  * without a "TotalPayments" entry. For each remaining company it reads raw amounts from the
  * company record, derives taxable wages, total liability, the adjustment sum and the balance, and
- * appends one EFPTotal per box tagged with the company id. The three Supports methods and Priority
- * only report what this totaler handles and hold no state. GetTotals builds a new list on each
- * call.
+ * appends one EFPTotal per box tagged with the company id. AddWageTotals holds the taxable wage
+ * rule and AddDepositTotals holds the choice between boxes 14 and 15; both append to the list
+ * that GetTotals passes in. The three Supports methods and Priority only report what this totaler
+ * handles and hold no state. GetTotals builds a new list on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +56,6 @@
 					var totalPayments = company.GetDecimal("TotalPayments");
 					var exemptPayments = company.GetDecimal("ExemptPayments");
 					var paymentsMoreThan7000 = company.GetDecimal("PaymentsMoreThan7000");
-					// Taxable wages are total payments minus the part above the wage limit and the
-					// exempt part. For example, 50000 total, 2000 exempt and 30000 over the limit
-					// give 50000 - (30000 + 2000) = 18000.
-					var taxableFutaWages = totalPayments - (paymentsMoreThan7000 + exemptPayments);
 					var quarter1FutaTaxLiability = company.GetDecimal("QuarterFUTALiability1");
 					var quarter2FutaTaxLiability = company.GetDecimal("QuarterFUTALiability2");
 					var quarter3FutaTaxLiability = company.GetDecimal("QuarterFUTALiability3");
@@ -68,10 +65,6 @@
 							quarter3FutaTaxLiability +
 							quarter4FutaTaxLiability;
 					var totalFutaDeposits = company.GetDecimal("TotalDeposits");
-					// Both differences are computed for every company, but at most one is added
-					// below, and only when it is positive.
-					var balanceDue = totalFutaTaxLiability - totalFutaDeposits;
-					var overPayment = totalFutaDeposits - totalFutaTaxLiability;
 					var futaTaxIncrease = company.GetDecimal("FUTATaxAllIncrease");
 					var futaTaxSomeIncrease = company.GetDecimal("FUTATaxSomeIncrease");
 					// The credit reduction comes from the provider by company id, not from the
@@ -79,34 +72,56 @@
 					var futaTaxCreditReduction = dataProvider.Total940StateCreditReductionColumn(companyId, "CreditReduction");
 					var totalFutaTaxAdjustment = futaTaxIncrease + futaTaxSomeIncrease + futaTaxCreditReduction;
 
-					totals.Add(new EFPTotal("Total Payments (Box 3)", totalPayments, companyId, TotalType.Employer940totalPayments));
-					totals.Add(new EFPTotal("Exempt Payments (Box 4)", exemptPayments, companyId, TotalType.Employer940exemptPayments));
-					totals.Add(new EFPTotal("Payments Over Wage Limit (Box 5)", paymentsMoreThan7000, companyId, TotalType.Employer940paymentsOverAmount));
-					totals.Add(new EFPTotal("Taxable Futa Wages (Box 7)", taxableFutaWages, companyId, TotalType.Employer940taxableWages));
+					AddWageTotals(totals, companyId, totalPayments, exemptPayments, paymentsMoreThan7000);
 					totals.Add(new EFPTotal("Adjustments to Futa Tax (Box 9 + 10 + 11)", totalFutaTaxAdjustment, companyId, TotalType.Employer940taxAdjustments));
 					totals.Add(new EFPTotal("Quarter 1 Futa Tax Liability (Box 16a)", quarter1FutaTaxLiability, companyId, TotalType.Employer940quarterLiability1));
 					totals.Add(new EFPTotal("Quarter 2 Futa Tax Liability (Box 16b)", quarter2FutaTaxLiability, companyId, TotalType.Employer940quarterLiability2));
 					totals.Add(new EFPTotal("Quarter 3 Futa Tax Liability (Box 16c)", quarter3FutaTaxLiability, companyId, TotalType.Employer940quarterLiability3));
 					totals.Add(new EFPTotal("Quarter 4 Futa Tax Liability (Box 16d)", quarter4FutaTaxLiability, companyId, TotalType.Employer940quarterLiability4));
 					totals.Add(new EFPTotal("Total Futa Tax Liability (Box 12,17)", totalFutaTaxLiability, companyId, TotalType.Employer940totalLiability));
-					totals.Add(new EFPTotal("Total Futa Deposits (Box 13)", totalFutaDeposits, companyId, TotalType.Employer940totalDeposits));
-
-					// When liability equals deposits, neither Balance Due nor Overpayment is
-					// added, so each company yields 11 or 12 rows. For example, liability 1080 and
-					// deposits 1000 add Balance Due 80, while deposits of 1100 would add
-					// Overpayment 20.
-					if (totalFutaTaxLiability > totalFutaDeposits)
-					{
-						totals.Add(new EFPTotal("Balance Due (Box 14)", balanceDue, companyId, TotalType.Employer940totalBalanceDue));
-					}
-					else if (totalFutaDeposits > totalFutaTaxLiability)
-					{
-						totals.Add(new EFPTotal("Overpayment (Box 15)", overPayment, companyId, TotalType.Employer940balanceOverpayment));
-					}
+					AddDepositTotals(totals, companyId, totalFutaTaxLiability, totalFutaDeposits);
 				}
 			}
 
 			return totals;
 		}
+
+		/// <summary>
+		/// Adds boxes 3, 4, 5 and 7. Taxable wages are total payments minus the part above the wage
+		/// limit and the exempt part. For example, 50000 total, 2000 exempt and 30000 over the limit
+		/// give 50000 - (30000 + 2000) = 18000.
+		/// </summary>
+		private static void AddWageTotals(List<EFPTotal> totals, string companyId, decimal totalPayments,
+			decimal exemptPayments, decimal paymentsMoreThan7000)
+		{
+			var taxableFutaWages = totalPayments - (paymentsMoreThan7000 + exemptPayments);
+
+			totals.Add(new EFPTotal("Total Payments (Box 3)", totalPayments, companyId, TotalType.Employer940totalPayments));
+			totals.Add(new EFPTotal("Exempt Payments (Box 4)", exemptPayments, companyId, TotalType.Employer940exemptPayments));
+			totals.Add(new EFPTotal("Payments Over Wage Limit (Box 5)", paymentsMoreThan7000, companyId, TotalType.Employer940paymentsOverAmount));
+			totals.Add(new EFPTotal("Taxable Futa Wages (Box 7)", taxableFutaWages, companyId, TotalType.Employer940taxableWages));
+		}
+
+		/// <summary>
+		/// Adds box 13 and then box 14 or box 15. When liability equals deposits, neither Balance Due
+		/// nor Overpayment is added, so this adds one or two rows. For example, liability 1080 and
+		/// deposits 1000 add Balance Due 80, while deposits of 1100 would add Overpayment 20.
+		/// </summary>
+		private static void AddDepositTotals(List<EFPTotal> totals, string companyId, decimal totalFutaTaxLiability,
+			decimal totalFutaDeposits)
+		{
+			totals.Add(new EFPTotal("Total Futa Deposits (Box 13)", totalFutaDeposits, companyId, TotalType.Employer940totalDeposits));
+
+			if (totalFutaTaxLiability > totalFutaDeposits)
+			{
+				var balanceDue = totalFutaTaxLiability - totalFutaDeposits;
+				totals.Add(new EFPTotal("Balance Due (Box 14)", balanceDue, companyId, TotalType.Employer940totalBalanceDue));
+			}
+			else if (totalFutaDeposits > totalFutaTaxLiability)
+			{
+				var overPayment = totalFutaDeposits - totalFutaTaxLiability;
+				totals.Add(new EFPTotal("Overpayment (Box 15)", overPayment, companyId, TotalType.Employer940balanceOverpayment));
+			}
+		}
 	}
 }
